The sample site that the handheld tests run on has either one visit or two, and the second is an exact copy of the first apart from ids, number, purpose, status and date. A test cannot put a longer history in front of the program, and when the two visits hold the same measurements it cannot notice a screen that reads the wrong one. Let a test ask for any number of visits from one up, and change what individual visits hold before the site database is made. Asking for fewer than one should be refused. Existing tests keep the sites they have.

The need starts in how the sample site is put together. The constructor takes twoVisits, a bool, and hands it to Sample, which parses the sample JSON and calls AddRemeasurement once or not at all. One visit or two is therefore everything a test can have. A remeasurement that follows a remeasurement, which is the ordinary state of a site after some years, has no way into the handheld program through this fixture.

The second gap lies in what the copy contains. AddRemeasurement deep clones visit 1, swaps the record ids, and then sets the visit number, the purpose code and the start date, while the establishment is marked DONE. Every other value is the same in both visits. If a form showed a measurement of visit 1 while visit 2 is open, the assertion would still find the value it expects. The test needs a say in the contents before BaseStation turns the JSON into a database, because that is the last point at which it is plain data.

The two wants belong together: both are about the visit history the fixture can describe, and both meet at the same array in the JSON. I give the fixture a second public constructor that takes an int and an optional Action over the visits, called arrange, and give Sample a matching overload. The action receives the JArray itself, so a test can set a field on visits[1] with the indexer syntax the file already uses.

I consider replacing twoVisits with a number, but callers use the bool by name, as in new MobileProgram(twoVisits: false), and HostProxyTests parses MobileProgram.Sample(true). Both forms have to keep compiling with the same result. So the bool constructor stays with its three optional parameters and passes 2 or 1 on, and Sample(bool) does likewise. The int constructor has a required first parameter, which keeps new MobileProgram() and new MobileProgram(placed: true) unambiguous: only the bool constructor fits them.

Adding the count as a fourth optional parameter beside twoVisits is the other obvious route, and I reject it. It would allow contradictions such as twoVisits: true with a count of 4. It would also allow a count together with placed, where the constructor passes null to Download and the sample text is never built, so the count would be silently ignored. With a separate constructor that always has the sample and is never placed, those combinations cannot be written. The shared body moves to a non-public constructor that takes all four values.

For the copying itself, the smallest sound generalisation is to make AddRemeasurement append one visit after the last one, and to call it as often as needed. It takes the last visit as its model, clones it, gives the clone fresh ids, marks the model DONE and adds the clone. The order matters: the clone is taken before the status is written, so the newest visit always carries the status the sample came with, and everything before it is done.

With Sample(true), the present lines give a first visit that is DONE and starts at some time D, and a second with number 2, purpose REM and start D plus 365 days, which is 31536000000 milliseconds. Under the new lines the loop runs once, the last visit is the first one, Count + 1 is 2 and the date sum is identical. The generated ids differ on every call, as they already do. Sample(false) runs the loop zero times and returns the parsed sample as text, as it does today.

Three visits cannot be asked for at present; there is simply no argument for it. Under the new lines Sample(3) runs the loop twice. The second pass clones visit 2, whose status is still the sample's own, numbers the clone 3 and starts it 365 days after visit 2, so 730 days after D. Visit 2 then becomes DONE. The result reads DONE, DONE, and whatever status the sample's single visit has.

Ids deserve care, because two visits sharing a record id would probably collide in the site database. The present code collects the first id of each object in the visit, leaves out the site and project ids, and maps each to a new Guid. Run against the previous visit, that same rule gives visit 3 ids distinct from visit 2, and visit 2 is already distinct from visit 1. I lift the collecting query into RecordIds, so that the copying and the check of it agree on what a record id is. Its conditions stay exactly as they are.

The action runs after all copies are made. If it ran earlier, a change to visit 1 would spread into the later visits and defeat the purpose, which is to make one visit differ. Running last also lets it override anything the copying sets, for example a start date. It applies to a single visit too, so new MobileProgram(1, ...) is a way to vary the plain sample. When no action is given, nothing further touches the JSON.

A count of zero or less has no sensible meaning: the sample always has its one visit, and returning that quietly would hide a mistake in the test. I refuse it with ArgumentOutOfRangeException. The check sits in the argument list of the constructor chain because C# evaluates those arguments before the field initialisers run, and _folder creates a temporary directory in its initialiser. Checked there, a bad count leaves nothing behind. Sample(int) uses the same check, since it can be called without a program.

An action that throws is different. It runs inside the Download call, when the temporary folder already exists, so that folder stays behind, just as it does for any other failure in the constructor body. I accept that: it only happens when the test itself is wrong, and the exception comes straight out. The line after the download expects a single database path; more visits still belong to one site, so that should probably hold for any count, though the first test that opens such a site has to confirm it.

The class summary says what two visits consist of, and it becomes too narrow, so I reword it for any number and mention that the visits can be changed. The comment on AddRemeasurement speaks of visit 2 as visit 1 again and needs the same correction. RecordIds returns an IEnumerable of string, which calls for the System.Collections.Generic import.

The tests should pin the shape of the JSON, since that is where the new behaviour lives and it needs no running program. One fixes numbers, day offsets of 0, 365 and 730, and statuses for three visits. One checks that no record id occurs in two visits, ignoring empty text, because a null id in the JSON comes out of ToString as an empty string. One sets the start date of the second visit to 0 and sees that the first keeps its own. The last checks that zero visits are refused by both Sample and the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +33,10 @@
 /// The handheld program (its registry and the App.config the build wrote beside its exe) on a data folder of
 /// the tests' own, holding the catalogues, the lookup and the empty database the build placed (or, placed, the
 /// exe folder and data folder the build's own script places), and the shipped sample site as the README puts it
-/// on the handheld: BaseStation's host download makes the site database from the sample JSON. With two visits,
-/// the sample's visit is the establishment (done) and a copy of it, with ids of its own, the remeasurement.
+/// on the handheld: BaseStation's host download makes the site database from the sample JSON. With more visits
+/// than one, the sample's visit is the establishment and each later one a copy of it, with ids of its own, a
+/// remeasurement; all but the last are done. A test can change the visits before the download, so that what it
+/// looks for is in one of them only.
 /// </summary>
 internal sealed class MobileProgram : IDisposable
 {
@@ -43,6 +46,20 @@
     readonly IDisposable _program;
 
     public MobileProgram(bool twoVisits = false, bool sample = true, bool placed = false)
+        : this(twoVisits ? 2 : 1, null, sample, placed)
+    {
+    }
+
+    /// <summary>
+    /// The program with the sample site of that many visits (one or more). What arrange changes in them, given in
+    /// visit order, is changed before the download; until then each later visit has the values of the first.
+    /// </summary>
+    public MobileProgram(int visits, Action<JArray> arrange = null)
+        : this(AtLeastOne(visits), arrange, sample: true, placed: false)
+    {
+    }
+
+    MobileProgram(int visits, Action<JArray> arrange, bool sample, bool placed)
     {
         var exe = placed ? ProgramServices.Place("Mobile", _folder) : Path.Combine(ProgramServices.Root, "SYDAFEN.Mobile.UI", "bin", "Debug", "net48");
         var programSettings = new ConfigurationManager(new ProgramServices.ExeFolder(exe)).AppSettings;
@@ -52,7 +69,7 @@
         if (sample)
             using (var baseStation = new BaseStationProgram(placed))
             {
-                baseStation.Download(placed ? null : Sample(twoVisits));
+                baseStation.Download(placed ? null : Sample(visits, arrange));
                 var site = Injector.Resolve<IDomainProcessor>().DatabasePaths.Single();
                 File.Copy(site, Path.Combine(Settings.DatabasesDirectory, Path.GetFileName(site)));
             }
@@ -74,31 +91,43 @@
     public object CurrentView => Views.CurrentView;
 
     /// <summary>The sample JSON, with two visits or one.</summary>
-    internal static string Sample(bool twoVisits)
-    {
+    internal static string Sample(bool twoVisits) => Sample(twoVisits ? 2 : 1);
+
+    /// <summary>The sample JSON with that many visits (one or more), and with what arrange changes in them.</summary>
+    internal static string Sample(int visits, Action<JArray> arrange = null)
+    {
+        var remeasurements = AtLeastOne(visits) - 1;
         var sample = JObject.Parse(ProgramServices.Sample);
-        if (twoVisits)
-            AddRemeasurement((JArray)sample["GroundSampleProjects"][0]["SampleSites"][0]["SampleSiteVisits"]);
+        var siteVisits = (JArray)sample["GroundSampleProjects"][0]["SampleSites"][0]["SampleSiteVisits"];
+        for (var i = 0; i < remeasurements; i++)
+            AddRemeasurement(siteVisits);
+        arrange?.Invoke(siteVisits);
         return sample.ToString();
     }
 
-    /// <summary>Visit 2 is visit 1 again, each of its records (the first id of each object) with an id of its own.</summary>
+    static int AtLeastOne(int visits) =>
+        visits >= 1 ? visits : throw new ArgumentOutOfRangeException(nameof(visits), visits, "The sample site has one visit or more.");
+
+    /// <summary>The next visit is the last one again, a year later, each of its records with an id of its own; the last one is done.</summary>
     static void AddRemeasurement(JArray visits)
     {
-        var first = (JObject)visits[0];
-        var ids = first.DescendantsAndSelf().OfType<JObject>()
-            .Select(o => o.Properties().FirstOrDefault(p => p.Name.EndsWith("Guid"))?.Value.ToString())
-            .Where(id => id != null && id != (string)first["SampleSiteGuid"] && id != (string)first["GroundSampleProjectGuid"])
-            .Distinct().ToDictionary(id => id, id => Guid.NewGuid().ToString());
-        var second = (JObject)first.DeepClone();
-        foreach (var value in second.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String && ids.ContainsKey((string)v)))
+        var last = (JObject)visits[visits.Count - 1];
+        var ids = RecordIds(last).ToDictionary(id => id, id => Guid.NewGuid().ToString());
+        var next = (JObject)last.DeepClone();
+        foreach (var value in next.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String && ids.ContainsKey((string)v)))
             value.Value = ids[(string)value];
-        first["SampleSiteVisitStatusCode"] = "DONE";
-        second["VisitNumber"] = 2;
-        second["SiteEventPurposeCode"] = "REM";
-        second["SampleSiteVisitStartDate"] = (long)first["SampleSiteVisitStartDate"] + 365L * 86400000;
-        visits.Add(second);
-    }
+        last["SampleSiteVisitStatusCode"] = "DONE";
+        next["VisitNumber"] = visits.Count + 1;
+        next["SiteEventPurposeCode"] = "REM";
+        next["SampleSiteVisitStartDate"] = (long)last["SampleSiteVisitStartDate"] + 365L * 86400000;
+        visits.Add(next);
+    }
+
+    /// <summary>The ids of a visit's records (the first id of each object), without those of its site and project.</summary>
+    internal static IEnumerable<string> RecordIds(JObject visit) => visit.DescendantsAndSelf().OfType<JObject>()
+        .Select(o => o.Properties().FirstOrDefault(p => p.Name.EndsWith("Guid"))?.Value.ToString())
+        .Where(id => id != null && id != (string)visit["SampleSiteGuid"] && id != (string)visit["GroundSampleProjectGuid"])
+        .Distinct();
 
     /// <summary>Main menu > Open Sample, as the program's button does; the site list shown.</summary>
     public FormSiteList OpenSampleList()
@@ -161,3 +190,45 @@
 
     public void Dispose() => ProgramServices.Close(_kernel, _program, _folder);
 }
+
+/// <summary>The visits of the sample site, as the JSON given to BaseStation's download has them.</summary>
+public class MobileProgramVisitsTests
+{
+    const string Start = "SampleSiteVisitStartDate", Status = "SampleSiteVisitStatusCode";
+
+    static JArray Visits(string sample) =>
+        (JArray)JObject.Parse(sample)["GroundSampleProjects"][0]["SampleSites"][0]["SampleSiteVisits"];
+
+    [Fact]
+    public void EachRemeasurementIsAYearAfterTheVisitBefore()
+    {
+        var visits = Visits(MobileProgram.Sample(3));
+        Assert.Equal(new[] { 2, 3 }, visits.Skip(1).Select(v => (int)v["VisitNumber"]));
+        Assert.Equal(new[] { 0L, 365L, 730L }, visits.Select(v => ((long)v[Start] - (long)visits[0][Start]) / 86400000));
+        Assert.Equal(new[] { "DONE", "DONE", (string)Visits(MobileProgram.Sample(1))[0][Status] }, visits.Select(v => (string)v[Status]));
+    }
+
+    [Fact]
+    public void NoTwoVisitsShareARecord()
+    {
+        // A null id in the JSON reads as "", which is no record's.
+        var ids = Visits(MobileProgram.Sample(3)).OfType<JObject>().SelectMany(v => MobileProgram.RecordIds(v)).Where(id => id != "").ToList();
+        Assert.NotEmpty(ids);
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact]
+    public void AChangeToOneVisitLeavesTheOther()
+    {
+        var visits = Visits(MobileProgram.Sample(2, v => v[1][Start] = 0L));
+        Assert.Equal(0L, (long)visits[1][Start]);
+        Assert.Equal((long)Visits(MobileProgram.Sample(1))[0][Start], (long)visits[0][Start]);
+    }
+
+    [Fact]
+    public void NoVisitsAreRefused()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => MobileProgram.Sample(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new MobileProgram(0));
+    }
+}
